An action support repeats its action, support and domain identifiers in every equipment and harvest entry it carries, but nothing tells a caller when those copies disagree. An entry filed under another support or another domain sits in the collection looking like any other, and its duration or harvest can be attributed to the wrong parcel work.

Let callers ask an action support which of its equipment entries and which of its harvest entries carry a different key, and ask a single entry whether it belongs to a given action support. Existing data, defaults and construction must stay as they are.

The header comment states the design: the equipment and harvest records repeat the ActionId, SupportId and DomainId key, and each can reference its parent ActionSupportDTO. So the same link is expressed up to three ways: by the collection an entry sits in, by the identifiers it carries, and by its back-reference. All of these are plain init properties, and nothing compares them. The types accept any combination, and a consumer that wants to know whether an entry is filed correctly has to write the three comparisons itself, with the risk of forgetting the domain.

Disagreement is easy to produce. Suppose an action support has action A, support S1 and domain 7, and lists one equipment with A, S1 and 7. A caller derives a second record using a with expression that sets the support to S2. The collection is carried over as it stands, so the new record is S2 while its equipment still says S1. Under the present lines nothing flags that. With the new members, asking the derived record for its misattached equipments yields that one entry, and asking the first record yields none. An equipment with A, S1 and domain 8 is yielded by the first record too, because the domain is part of the key.

I put the comparison on the child records, as BelongsTo, and let the parent use it to filter its collections. The child owns the repeated identifiers, and the question also makes sense without a collection: when the back-reference is filled, a caller can pass it in and learn whether the entry and its declared parent agree. The two child records then hold the same three comparisons. A common interface or base record would remove that repetition, but it would change the shape of public types for the sake of three lines, so I accept it.

I considered enforcing the match during construction and decided against it. Init accessors run in the order the initializer writes them, so a collection may be assigned before the identifiers are, and a check at that moment would compare against default values. It would also begin rejecting objects that can be built today. Reporting leaves the decision to the caller, who may want to refuse the data, repair it or merely count it.

These are methods and not computed properties on purpose. A record prints its public properties in its text form, and serializers and mappers usually walk properties as well, so new ones would probably leak into payloads. Methods add nothing to the stored state either, which leaves record equality alone. The seed and plant service takes a sequence of ActionSupportDTO, and the supply record holds a reference to one; both keep compiling, since no existing member is altered.

The collections start empty but are nullable, so the filters treat null as empty and yield nothing. They are lazy and keep the order of the collection, which suits a caller that only needs to know whether there is at least one offender. SupportOrder stays out of the comparison: it is optional and is not part of the key the header names. Supplies and thirds stay out as well. Their records are declared elsewhere, and I would have to check which identifiers they carry before promising anything about them, so the header limits the statement to equipments and harvests.

Tests should vary one identifier at a time, for both child types, and expect BelongsTo to be false each time and true when all three match. For the parent, a mixed collection should yield only the mismatched entries in their original order, and an empty or null collection should yield nothing. One more case should take the with expression above and expect every carried entry to be yielded. A last one should give an entry a different SupportOrder from its parent and expect it to still belong.

@@ -2,7 +2,9 @@
  * Three immutable records describe the link between an action and a support within a domain.
  * ActionSupportDTO holds the identifiers, the optional details and four collections of child
  * entries. The equipment and harvest records repeat the ActionId, SupportId and DomainId key, and
- * each can reference its parent ActionSupportDTO.
+ * each can reference its parent ActionSupportDTO. Nothing forces the repeated key to match the
+ * parent: BelongsTo compares the two, and the parent can list the equipments and harvests that
+ * it holds under another key.
  */
 namespace Lanlavik.PV.ParcelActivity.Activities.DTOEntities;
 
@@ -32,6 +34,34 @@
     public IReadOnlyCollection<ActionSupportHarvestDTO>? ActionSupportHarvests { get; init; } = [];
     public IReadOnlyCollection<ActionSupportSupplyDTO>? ActionSupportSupplies { get; init; } = [];
     public IReadOnlyCollection<ActionSupportThirdDTO>? ActionSupportThirds { get; init; } = [];
+
+    /// <summary>
+    /// Lists the equipments held here whose key designates another action support.
+    /// </summary>
+    public IEnumerable<ActionSupportEquipmentDTO> FindMisattachedEquipments()
+    {
+        foreach (var equipment in ActionSupportEquipments ?? [])
+        {
+            if (!equipment.BelongsTo(this))
+            {
+                yield return equipment;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the harvests held here whose key designates another action support.
+    /// </summary>
+    public IEnumerable<ActionSupportHarvestDTO> FindMisattachedHarvests()
+    {
+        foreach (var harvest in ActionSupportHarvests ?? [])
+        {
+            if (!harvest.BelongsTo(this))
+            {
+                yield return harvest;
+            }
+        }
+    }
 }
 
 public sealed record ActionSupportEquipmentDTO
@@ -46,6 +76,14 @@
     /// Back-reference to the parent record, which may also list this entry among its equipments.
     /// </summary>
     public ActionSupportDTO? ActionSupport { get; init; }
+
+    /// <summary>
+    /// Tells whether this entry carries the action, support and domain of the given record.
+    /// </summary>
+    public bool BelongsTo(ActionSupportDTO actionSupport) =>
+        ActionId == actionSupport.ActionId
+        && SupportId == actionSupport.SupportId
+        && DomainId == actionSupport.DomainId;
 }
 
 public sealed record ActionSupportHarvestDTO
@@ -62,4 +100,12 @@
     /// Defaults to empty and, like the parent's collections, may still be set to null.
     /// </summary>
     public IReadOnlyCollection<ActionSupportHarvestMovementDTO>? ActionSupportHarvestMovements { get; init; } = [];
+
+    /// <summary>
+    /// Tells whether this entry carries the action, support and domain of the given record.
+    /// </summary>
+    public bool BelongsTo(ActionSupportDTO actionSupport) =>
+        ActionId == actionSupport.ActionId
+        && SupportId == actionSupport.SupportId
+        && DomainId == actionSupport.DomainId;
 }
